The dev-profile sync flow is harder to follow than it needs to be. `PerformSync` builds a list that is always null and passes it to the download step, which only overwrites its own copy. The download step reports an empty server reply by throwing an exception and catching it a few lines later, inside two levels of nesting. I want the sync code flattened and simplified so the path from reply to result is obvious. Callers must see exactly the same results: the same colours, error texts, status strings and busy flag as today.

Today `PerformSync` declares `List<Av_DevProfile> devProfileList = null` and passes it into `DownloadDevProfiles`. That method reassigns the parameter with the deserialized server list. The parameter is a plain reference passed by value, so the caller's variable stays null. Nothing in `PerformSync` reads it afterwards. The parameter only looks like an output, and a comment has to explain that it isn't one. The cleanest fix is to drop both the local and the parameter, and declare the list as a local inside the download method where it is produced.

The second awkward spot is how an empty reply is handled. When `string.IsNullOrEmpty(response)` is true, the `else` branch throws `new Exception("Message was empty/null")`. The `catch` block that sits right below then turns that into `item.Color = ExpectConstants.RED` and `item.Error = ex.Message`. That is an exception used as a goto. It needs its own explanatory comment, and it mixes an expected outcome with real failures from fetching, parsing or inserting. I can handle the empty case directly: set the red colour and the same message text, then return. The `finally` still runs on a `return` from inside `try`, so `item.IsBusy = false` is still applied exactly as now.

The whole download body is also nested one level deeper than necessary under `if (request != null)`. I invert that test into an early `return` when the request is null. When `BuildGetRequest` gives null, the current code does nothing at all: no colour, no error, and no reset of `IsBusy`, because the `try/finally` lives inside the `if`. An early return before the `try` keeps that exactly. I considered moving the busy reset somewhere more central, such as `PerformSync`, because right now a failed upload or a missing request leaves `IsBusy` true. That would change what callers observe, though. `WebServiceManager` simply awaits `PerformSync(item)` and then presumably inspects the model. Changing the busy flag's lifetime is a behavioural change, not a simplification, so I leave it alone. I keep a comment saying the flag is cleared only when a request was built, so the quirk stays documented.

I also thought about a small helper that sets colour and error together, since that pair is assigned three times. The declared type of `ExpectConstants.GREEN` and `RED` is defined elsewhere, and I'd have to guess it to write the helper's signature. Keeping the direct assignments avoids that guess, and the flattened code is short enough that the repetition is not a burden.

In `UploadDevProfiles`, `postData` is declared as null and then conditionally overwritten when `devProfileList.Count > 0`. I fold that into a single conditional expression. The serialization call and its settings stay the same, and an empty list still yields a null `postData` that is still handed to `UploadAsync`. The existing comment about that remains true, so I keep it, reworded slightly to fit the single assignment.

Two replies show that nothing observable changes. First, an empty string reply. Today `ExecuteGetRequestAsync` returns "", the `else` throws, and the catch sets Color to `ExpectConstants.RED` and Error to "Message was empty/null". The finally then sets `IsBusy` false, and `PerformSync` sets `CurrentStatus` to "Done !". With the new lines, the empty check sets the same colour and the same literal text and returns, the finally clears `IsBusy`, and the status still ends as "Done !". A null reply behaves identically, because `IsNullOrEmpty` covers both.

Second, a reply of "[]". Today it is deserialized into an empty list and handed to `adapter.InsertFromServiceAsync(devProfileList, true)`. Then Color becomes `ExpectConstants.GREEN` and Error becomes "". The new lines do the same steps in the same order, only without the outer nesting and with the list declared locally via `var`.

Some edge cases need checking. An exception thrown by deserialization or by the adapter must still reach the catch and report its own message; the try still encloses those calls, so it does. The early return for the empty case must not bypass the finally; in C# a return inside try always runs finally, so it doesn't. The status strings "Uploading profiles", "Downloading profiles" and "Done !" and their order in `PerformSync` stay untouched. The two endpoint fields also keep their values, because the server routes depend on them.

The comment in `PerformSync` about the null list becomes false once the list is gone, so it goes. The comment about an empty reply being "turned into an exception" becomes false too. I replace it with one that says an empty reply marks the item red with that message directly. The comment about the catch covering fetching, parsing and inserting stays accurate.

A test should pin down the outcomes rather than the mechanism. An empty or null reply should leave Color red, Error "Message was empty/null" and `IsBusy` false. A valid list should leave green, an empty Error and `IsBusy` false. A throwing adapter should leave red with the adapter's message. A failed upload should skip the download and leave `IsBusy` true, which documents the current behaviour. Finally, an empty upload list should pass null post data to `UploadAsync`.

Overall, the change touches three regions: the call site in `PerformSync`, the whole download method, and the post-data assignment in the upload method. Each serves the one goal of making the sync flow read straight through without altering its results.

@@ -34,56 +34,52 @@
             item.IsBusy = true;
             ResetSyncModel(item);
 
-            // This null list is passed to DownloadDevProfiles, which assigns only its own copy of
-            // the reference, so devProfileList here stays null.
-            List<Av_DevProfile> devProfileList = null;
-
             item.CurrentStatus = "Uploading profiles";
             if (await UploadDevProfiles(item))
             {
                 item.CurrentStatus = "Downloading profiles";
-                await DownloadDevProfiles(devProfileList, item);
-
+                await DownloadDevProfiles(item);
             }
             item.CurrentStatus = "Done !";
         }
 
         #region Utilities
-        private async Task DownloadDevProfiles(List<Av_DevProfile> devProfileList, SyncModel item)
+        private async Task DownloadDevProfiles(SyncModel item)
         {
             var request = BuildGetRequest(DEVPROFILE_GET_ENDPOINT);
-            if (request != null)
+            // Without a request nothing is reported and IsBusy is left as it is.
+            if (request == null)
+                return;
+
+            try
             {
-                try
+                var response = await ExecuteGetRequestAsync(request);
+                // An empty reply marks the item red with the message "Message was empty/null".
+                if (string.IsNullOrEmpty(response))
                 {
-                    var response = await ExecuteGetRequestAsync(request);
-                    // An empty reply is turned into an exception so that the catch marks the item
-                    // red with the message "Message was empty/null".
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        devProfileList = JsonConvert.DeserializeObject<List<Av_DevProfile>>(response, SerializerSettings);
-                        var adapter = new DevprofileAccess();
-                        await adapter.InsertFromServiceAsync(devProfileList, true);
-                        item.Color = ExpectConstants.GREEN;
-                        item.Error = "";
-                    }
-                    else
-                        throw new Exception("Message was empty/null");
+                    item.Color = ExpectConstants.RED;
+                    item.Error = "Message was empty/null";
+                    return;
+                }
 
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in fetching, parsing or inserting sets red with the exception's
-                    // message.
-                    item.Color = ExpectConstants.RED;
-                    item.Error = ex.Message;
-                }
-                finally
-                {
-                    // IsBusy is cleared in finally after success or failure, but only when a
-                    // request was built.
-                    item.IsBusy = false;
-                }
+                var devProfileList = JsonConvert.DeserializeObject<List<Av_DevProfile>>(response, SerializerSettings);
+                var adapter = new DevprofileAccess();
+                await adapter.InsertFromServiceAsync(devProfileList, true);
+                item.Color = ExpectConstants.GREEN;
+                item.Error = "";
+            }
+            catch (Exception ex)
+            {
+                // Any failure in fetching, parsing or inserting sets red with the exception's
+                // message.
+                item.Color = ExpectConstants.RED;
+                item.Error = ex.Message;
+            }
+            finally
+            {
+                // IsBusy is cleared in finally after success or failure, but only when a
+                // request was built.
+                item.IsBusy = false;
             }
         }
 
@@ -91,10 +87,10 @@
         {
             var adapterDevProfile = new DevprofileAccess();
             var devProfileList = adapterDevProfile.GetItemsToUpload();
-            string postData = null;
-            // An empty list leaves postData null, and UploadAsync still runs with it.
-            if (devProfileList.Count > 0)
-                postData = JsonConvert.SerializeObject(devProfileList, SerializerSettings);
+            // An empty list gives a null postData, and UploadAsync still runs with it.
+            string postData = devProfileList.Count > 0
+                ? JsonConvert.SerializeObject(devProfileList, SerializerSettings)
+                : null;
 
             return await UploadAsync(item, DEVPROFILE_POST_ENDPOINT, postData);
         }
